Once a cleanup callback is registered with ModuleUninitializer, nothing safely takes it back. A component that finishes its cleanup early still has its callback invoked when the application domain unloads or the process exits, possibly against state it has already released, and it stays referenced until then.

Let the owner withdraw a callback it registered and learn whether that worked. The remaining callbacks must still run newest first. If the same callback was registered twice, one withdrawal cancels one registration, the newest. Once the callbacks have started to run, withdrawal has no effect and reports failure.

ModuleUninitializer collects cleanup callbacks and runs them when the application domain unloads or the process exits. As the opening comment says, AddHandler pushes each callback onto the underlying Stack under a shared lock, and SingletonDomainUnload later walks that stack under the same lock. The walk is a plain foreach over the instance that invokes every handler it meets. Registration therefore only goes one way: whatever is on the stack when the event is raised gets called.

That is awkward for any owner whose lifetime ends before the domain's. It can clean up early, but its callback still fires later, so it has to keep a flag of its own or tolerate a second cleanup. The stack also holds the delegate, and the delegate holds its target, so the owner stays reachable for as long as the domain lives. The need is for a counterpart to AddHandler that takes one callback out again.

The operations a Stack already offers do not fill the gap. Pop removes whatever is newest, which need not be the caller's own entry, and it knows nothing of the shared lock, so it can collide with a registration or with the unload walk on another thread. I want a dedicated method, RemoveHandler, that takes the same lock in the same way SingletonDomainUnload does, with the lockTaken flag and the release in a finally block.

Replacing the Stack with a list would make removal from the middle easier, but it changes the base type of the class and with it everything the instance can be used for today. Another route is to leave the entry in place and mark it cancelled, which needs a wrapper object around each handler, and the foreach casts every item to EventHandler. Rebuilding the top of the stack keeps both the base type and the stored item type, and it touches only the entries above the one being withdrawn.

The mechanism is small. ToArray on a Stack lists entries newest first, so the first match found by Array.IndexOf is the newest registration. I pop everything down to and including that entry, then push back the ones above it, starting with the oldest of them. Entries below the match never move. The search compares with Equals, and two delegates are equal when they have the same target and method, so a caller can pass a freshly built delegate for the same method instead of keeping the first one.

Take callbacks A, B and C registered in that order. Today an unload invokes C, then B, then A, whatever B's owner has done in the meantime. With the new method, withdrawing B sees the entries C, B, A and finds B at index 1. It pops C and B, pushes C back and returns true, and a later unload invokes C and then A. Withdrawing B again finds index -1, leaves the stack alone and returns false.

The harder case is a withdrawal made from inside a callback. Monitor is re-entrant, so a callback running on the unloading thread passes straight through the lock that SingletonDomainUnload already holds. If it then altered the stack, the enumerator would notice the modification and throw on its next step, and the remaining callbacks would be skipped. The lock alone does not protect against this, so the class needs to know that the walk has begun.

I add an instance field, unloadStarted, which SingletonDomainUnload sets right after it acquires the lock and before the first handler is invoked. RemoveHandler checks it under the same lock and returns false when it is set. In the example, if C tries to withdraw A during the unload, it gets false and A still runs. A thread that was waiting for the lock during the walk gets the same answer once the walk ends. The flag is never cleared, because handlers stay on the stack after running and no withdrawal at that point could undo a call already made.

I considered enumerating a copy of the stack instead, so that a withdrawal during unload would be legal. It would make the answer misleading, though: a callback removed from the live stack would still run from the copy, unless each item were checked again just before its call. A firm cut-off is simpler to state. True means the withdrawn registration will not run, and false means there was no match or it is too late.

Between the pops and the pushes, other owners' callbacks exist only in a local array, so an interruption there would lose them. The class already takes care over constrained regions, so I follow that spirit and put the rearrangement in a finally block, where the runtime holds back a thread abort. Popping does not shrink the stack's storage and fewer entries go back than came off, so the pushes should not need to allocate.

Some comments have to follow. The lock's summary names only AddHandler and SingletonDomainUnload as its users, the static constructor explains its order by AddHandler alone, and the instance constructor says an event runs the registered callbacks without mentioning that withdrawal ends there. The opening description should mention the new operation too. The unload walk otherwise keeps its order, and a throwing handler still stops it. Elsewhere the program mostly throws, derives from or prints exceptions, and none of that is affected.

Tests should pin down the order of the survivors after withdrawing the newest, a middle and the oldest entry, since the index arithmetic differs at each end. A callback registered twice and withdrawn once should run exactly once. An unknown callback should give false and leave the rest untouched. A combined delegate is stored as a single entry, so withdrawing only one of its parts finds no match. Finally, a callback that attempts a withdrawal during unload should receive false while every remaining callback still runs. Because the constructor is private and the instance is shared, such tests probably need a separate application domain.

@@ -5,7 +5,8 @@
  * static constructor, which first creates the shared lock and then the instance. The instance's
  * constructor subscribes SingletonDomainUnload to both AppDomain events. AddHandler pushes each
  * callback onto the underlying Stack under that lock, and SingletonDomainUnload later walks the
- * stack under the same lock, so callbacks run newest first. The CppInlineNamespaceAttribute
+ * stack under the same lock, so callbacks run newest first. RemoveHandler withdraws a callback,
+ * but only until that walk has started. The CppInlineNamespaceAttribute
  * classes are assembly-level markers whose constructors keep nothing.
  */
 using System;
@@ -116,10 +117,16 @@
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so that registering and running callbacks
-        /// never overlap.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload so that registering,
+        /// withdrawing and running callbacks never overlap on different threads.
         /// </summary>
         private static object @lock;
+
+        /// <summary>
+        /// Set under the lock once the callbacks start to run, and never cleared; from then on
+        /// RemoveHandler refuses to change the stack.
+        /// </summary>
+        private bool unloadStarted;
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -151,8 +158,8 @@
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
-			// The lock must exist before the instance is created, since every AddHandler call on
-			// that instance takes it.
+			// The lock must exist before the instance is created, since every AddHandler and
+			// RemoveHandler call on that instance takes it.
 			@lock = new object();
 			ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
 		}
@@ -160,13 +167,69 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One handler serves both events, so whichever of them is raised runs the registered
-			// callbacks.
+			// One handler serves both events, so whichever of them is raised runs the callbacks
+			// that are still registered and ends the time in which they can be withdrawn.
 			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
 		}
 
+		/// <summary>
+		/// Withdraws a callback that was registered with AddHandler, so that it does not run at
+		/// unload. If the same callback was registered more than once, only its newest entry goes.
+		/// </summary>
+		/// <returns>
+		/// True if an entry was withdrawn; false if none matches or if the callbacks have already
+		/// started to run.
+		/// </returns>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool removed = false;
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				if (!this.unloadStarted)
+				{
+					// ToArray lists the entries newest first, the same order in which Pop returns
+					// them, so the first match is the newest registration.
+					object[] entries = base.ToArray();
+					int index = Array.IndexOf<object>(entries, handler);
+					if (index >= 0)
+					{
+						// A thread abort is held back while a finally block runs, so the newer
+						// callbacks cannot be lost between being popped and being pushed back.
+						try
+						{
+						}
+						finally
+						{
+							for (int i = 0; i <= index; i++)
+							{
+								base.Pop();
+							}
+							for (int i = index - 1; i >= 0; i--)
+							{
+								base.Push(entries[i]);
+							}
+							removed = true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
+		}
+
 		[PrePrepareMethod]
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -177,6 +240,9 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
+				// A callback runs on the thread that holds the lock, so it could re-enter
+				// RemoveHandler; changing the stack then would make the enumeration below throw.
+				this.unloadStarted = true;
 				// Handlers are enumerated, not popped, so they stay on the stack after running; an
 				// exception from one handler stops the loop, but the finally block still releases
 				// the lock.
